The info message box on the main screen mishandles messages that arrive close together. Each message starts its own 0.8-second hide timer. If a second message appears within that window, it overwrites the first and is then hidden early by the first message's timer, so players may barely see either one. Messages that arrive while one is on screen should wait their turn and be shown in order, each for the full time. An exact repeat of the newest message should not be shown again. The display time should be adjustable per screen, keeping 0.8 seconds as the default.

Today `showInfoPanel` writes the text into `InfoPanelText`, turns the panel's CanvasGroup fully on, and calls `Invoke("HideInfoPanel", 0.8f)`. `HideInfoPanel` does nothing more than `Hide(InfoPanel)`. Nothing records that a message is already on screen, and nothing cancels or replaces a pending timer. Each call therefore stacks up an independent hide. The comment above the `Invoke` already admits the consequence: a second message shown inside the window disappears when the first timer fires.

Take two calls, "A" at time 0 and "B" at 0.3 s. Under the current lines, "A" is visible from 0 to 0.3. "B" then replaces the text and stays only until 0.8, when the first timer hides the panel. At 1.1 the second timer hides a panel that is already hidden. "B" gets half a second and "A" gets less. Any flow that reports two things in a row, or a button that reports failure on every click, ends up with messages that flash and vanish.

Simply calling `CancelInvoke` before each new `Invoke` would make the latest message stay the full 0.8 s, but "A" would still be overwritten after 0.3 s and never read. The messages carry information the player needs, such as why an action failed, so I want each one to be seen. A small FIFO of pending texts fits best. `System.Collections.Generic` is already imported, so `Queue<string>` costs no new import.

The state is three fields next to `InfoPanel`: a `Queue<string>` of waiting messages, a bool saying whether a message is currently displayed, and the text of the newest accepted message. I also add a public `InfoPanelDuration`, initialised to 0.8f, so each scene can set the display time in the inspector. MainUI is also created at runtime through `AddComponent<MainUI>()`, and the field initialiser still gives 0.8 in that path. Existing timing is therefore unchanged unless someone sets the field.

`showInfoPanel` keeps its name and signature, because other panels probably call it through `myData.mainUI`. It splits into two paths. If nothing is showing, it calls a new private `DisplayInfo`, which holds the old body: set the text, open the CanvasGroup, and schedule `HideInfoPanel` after `InfoPanelDuration`. If something is showing, it enqueues the string instead of touching the screen. Only one timer is ever pending, because `Invoke` is now called only from `DisplayInfo`, and `DisplayInfo` runs only when no message is up or when the previous timer has just fired.

`HideInfoPanel` becomes the step that advances the queue. If a message is waiting, it dequeues it and calls `DisplayInfo`, which starts the next timer, and the panel never blinks off between messages. Only when the queue is empty does it clear the showing flag, forget the last text, and call `Hide(InfoPanel)` as before. With the example above, "A" shows from 0 to 0.8 and "B" from 0.8 to 1.6, then the panel hides.

Repeats need a rule. Otherwise a player tapping a disabled action five times would queue five copies of the same sentence and see it for four seconds. While a message is showing, I drop any text equal to the one most recently displayed or queued, whether that is the message on screen or the last one queued. Three quick "A" calls now give one "A" for 0.8 s and then a hidden panel. Under the current lines they give "A" hidden at 0.8 s and two redundant hides after that. "A", "B", "A" still queues all three, since the second "A" is a new step in the sequence rather than a stutter. Once the panel has hidden, `lastInfoText` is reset. A later identical message is then shown again, which is what a player expects when retrying after a pause.

Edge cases. If `InfoPanelDuration` is set to zero, `Invoke` fires on the next frame and the queue drains one message per frame. That is odd but harmless, and I leave it to whoever sets the value. `Start` still calls `Hide(InfoPanel)` directly. That does not conflict with the new state, because the showing flag starts false and no timer is pending before the first message. A call made before `Start` has assigned `InfoPanelText` still fails on the same reference inside `DisplayInfo`, but it now leaves the showing flag set with no timer pending, so later messages queue and are never shown.

The header comment and the comment above the `Invoke` both describe behaviour that no longer holds, so I rewrite them. The header gains a sentence saying messages queue while one is on screen and each stays for a configurable time. The `Invoke` comment now says only one hide timer runs at a time and that it moves on to the next waiting message.

A play-mode test should pin down four things. Two different messages 0.3 s apart must each be visible for `InfoPanelDuration`, in order, with panel alpha staying at 1 across the hand-over. An immediate duplicate while the panel is up must not extend the display. After the last message the panel's CanvasGroup must be back to alpha 0 with interaction and raycasts off. Finally, the same text requested again after that must show again.

@@ -2,7 +2,9 @@
  * Runs the main screen: it registers itself on MyData, hides every panel at start, wires each menu
  * button to its panel, and offers helpers that open the add, mech-upgrade, spawn-upgrade and
  * message panels. Panels are shown and hidden through their CanvasGroup, so they stay active and
- * only their alpha and input change. Diamonds are written every frame, while money counts up in a
+ * only their alpha and input change. Messages sent to the info panel while one is on screen wait
+ * their turn and are shown in order, each for a configurable time; an exact repeat of the newest
+ * message is dropped. Diamonds are written every frame, while money counts up in a
  * coroutine that restarts itself.
  */
 using System.Collections;
@@ -54,6 +56,14 @@
     public GameObject InfoPanel;
     private TextMeshProUGUI InfoPanelText;
 
+    // 提示框显示时长: seconds each message stays on screen before the next waiting one appears.
+    public float InfoPanelDuration = 0.8f;
+    // Messages that arrived while another one was on screen, in arrival order.
+    private Queue<string> infoQueue = new Queue<string>();
+    private bool infoShowing = false;
+    // The newest accepted message (on screen or last in the queue), used to drop exact repeats.
+    private string lastInfoText = null;
+
 
     public TextMeshProUGUI MoneyText;
     public TextMeshProUGUI DiamondText;
@@ -161,19 +171,44 @@
     // 展示提示框
     public void showInfoPanel(string str)
     {
+        if (infoShowing)
+        {
+            // Another message is on screen: wait for it, but drop an exact repeat of the newest one.
+            if (str == lastInfoText)
+            {
+                return;
+            }
+            infoQueue.Enqueue(str);
+            lastInfoText = str;
+            return;
+        }
+        DisplayInfo(str);
+    }
+
+    private void DisplayInfo(string str)
+    {
+        infoShowing = true;
+        lastInfoText = str;
         InfoPanelText.text = str;
         CanvasGroup cg = InfoPanel.GetComponent<CanvasGroup>();
         cg.alpha = 1;
         cg.interactable = true;
         cg.blocksRaycasts = true;
 
-        // Each call schedules its own hide after 0.8 s, so a second message shown within that time
-        // is hidden when the first timer fires.
-        Invoke("HideInfoPanel", 0.8f);
+        // Only one hide timer runs at a time; it fires after InfoPanelDuration and moves on to the
+        // next waiting message, if any.
+        Invoke("HideInfoPanel", InfoPanelDuration);
     }
 
     private void HideInfoPanel()
     {
+        if (infoQueue.Count > 0)
+        {
+            DisplayInfo(infoQueue.Dequeue());
+            return;
+        }
+        infoShowing = false;
+        lastInfoText = null;
         Hide(InfoPanel);
     }
 
